When a replicate result is added to a sample for a channel that the sample does not have yet, it is silently thrown away and the caller never learns that a measurement is gone. Arrival order should not decide whether data survives. Such a replicate should wait and reach its channel once that channel is added or a list containing it is assigned. Callers should be able to see how many replicates are waiting and for which channels. Copies should carry waiting replicates along, while resetting or disposing the sample drops them. The saved format must stay as it is, so waiting replicates are not saved.

The weak spot is AddReplicateResult. It looks up the channel by index and hands the replicate on only when the lookup finds something. When it finds nothing, the method simply ends, and its own comment says so: it does nothing silently. The method returns void, throws nothing and records nothing, so a caller cannot tell a stored replicate from a lost one.

That makes the outcome depend on call order. Take a sample with no channels, and a replicate added for channel index 2. Today the lookup gives null and the replicate is forgotten. If the channel with index 2 is added a moment later, AddSampleChannelResult stores a copy of whatever the caller passed, and the earlier replicate is not part of it. The same two calls the other way round keep the data. For a container of measurements, that is a poor thing to leave to timing.

I want the two orders to end the same way. The sample keeps early replicates by channel index, in order of arrival, and passes them to the channel as soon as it knows one with that index. In the example, the first call leaves one replicate waiting under index 2. Adding the channel then delivers it to the stored copy, and the waiting count goes back to 0.

I consider creating the missing channel on the spot instead. That would put an entry into SampleChannelResults that nobody has configured, and the results view uses that list both for its row count and as a data source. A half-empty channel would appear on screen, and when the real channel came in there would be two with the same index. Holding the replicate aside leaves the channel list to the callers who own it.

Throwing an exception is the other obvious choice, and I reject it too. A caller that adds a replicate for an unknown channel gets a quiet return today, and an exception in the middle of acquiring results would be a harsh change for it. A quiet return that keeps the data is compatible, and a public count together with the list of waiting indexes gives any caller that cares a way to check.

A channel can arrive by two routes that this class can observe. One is AddSampleChannelResult, which stores a new copy, so delivery has to run after the copy is in the list and must go to that copy and not to the caller's original. The other is the SampleChannelResults setter, which takes a whole list by reference. Both call the same delivery routine. Since the setter keeps the caller's list without copying, a delivered replicate goes into a channel object that the caller may still hold, which follows from the ownership already described there.

The setter's comment allows for a null list, which only fails later in the lookup and add helpers. Assigning null must therefore stay harmless in itself, so delivery returns at once when the list is null. It also returns at once when nothing is waiting, which is the ordinary case and keeps plain assignments as cheap as they are now.

There is a third route that I cannot intercept: code can take the list from the property and add a channel to it directly. No method of this class runs at that moment, so a waiting replicate stays waiting. To limit this, AddReplicateResult delivers whatever is due before it passes on a new replicate. If replicate 1 waits for index 2 and the channel is put straight into the list, adding replicate 2 sends 1 first and then 2. Until some such call happens, the count still shows that something is outstanding.

Delivery works through a separate list of indexes, because entries leave the dictionary along the way and changing it while enumerating it is not safe. Replicates for other channels are untouched: with indexes 2 and 5 waiting, adding channel 2 leaves 5 in place. The indexes are sorted before they are returned, so a caller who displays them gets a stable order that does not depend on how the dictionary stores them.

Resetting and copying must respect the new state. Initialize empties the channel list, so it has to empty the waiting replicates as well; otherwise a reused sample could deliver a replicate from the previous run into a new channel. CopyFrom rebuilds the channels one by one, and a copy that left out the waiting replicates would lose data again in a different place. It therefore clears its own and takes over those of the source, with fresh lists, so that delivery in one sample does not empty the other.

Those fresh lists still refer to the same replicate objects. I have no copy operation for a replicate that I can rely on here, so I hold the object the caller passes. A caller has to keep it intact while it waits. Whether a channel copies the replicate it is given, as this class does with channels, still has to be checked, since it decides whether two copied samples can end up sharing one. For the same ownership reason Dispose lets go of waiting replicates without disposing them.

Serialization is a deliberate limit. GetObjectData writes a fixed set of named values, and existing saved results may rest on that set, so I add no entry. A sample saved with replicates still waiting loses them on reload, and I say so in a comment at that point. This is no worse than today, when they would already be gone, and a caller can now look at the count before saving.

Two behaviours deserve care. A null replicate for an unknown channel does nothing today, and I keep it that way instead of queueing a null that could cause trouble later. More important, if a caller adds a replicate early and then adds a channel that already contains that same replicate, the channel now receives it a second time. That is what already happens when the replicate is added after such a channel, but the early order used to hide it, so the online and offline handlers are worth checking for it.

Tests should pin down the order first: replicates 1 and 2 added for index 2, then the channel, must give a channel holding both in that order and a count of 0. Others should cover a second index that stays waiting, assigning a list and assigning null while something waits, Initialize bringing the count to 0, and a copy delivering independently of its source. One more should confirm that the caller's own channel object is unchanged after AddSampleChannelResult delivers to the stored copy.

@@ -29,6 +29,11 @@
         /// </summary>
         private SequenceRow             m_sequenceRow = new SequenceRow();
         private List<SampleChannelResult> m_sampleChannelResults = new List<SampleChannelResult>();
+        /// <summary>
+        /// Replicates that came in before their channel, by channel index and in order of arrival.
+        /// They leave this container as soon as they are handed to a channel with that index.
+        /// </summary>
+        private Dictionary<int, List<ReplicateResult>> m_pendingReplicates = new Dictionary<int, List<ReplicateResult>>();
         
         /// <summary>
         /// Sample Type Retriever / Modifier
@@ -147,6 +152,24 @@
                 // Takes the caller's list by reference with no copy, and a null list here makes
                 // the lookup and add helpers throw.
                 this.m_sampleChannelResults = value;
+                // The new list may hold channels that replicates are already waiting for.
+                DeliverPendingReplicates();
+            }
+        }
+        /// <summary>
+        /// Number of Replicate Results still waiting for their Sample Channel Result.
+        /// Zero when every added replicate has reached a channel.
+        /// </summary>
+        public int PendingReplicateCount
+        {
+            get
+            {
+                int nCount = 0;
+                foreach (List<ReplicateResult> pending in m_pendingReplicates.Values)
+                {
+                    nCount += pending.Count;
+                }
+                return nCount;
             }
         }
         /// <summary>
@@ -178,6 +201,8 @@
             AnalysisEndTime     = new DateTime();
             NumReps = 0;
             this.SequenceRow.Initialize();
+            // A replicate left over from earlier use must not reach a channel added later.
+            m_pendingReplicates.Clear();
             this.SampleChannelResults.Clear();
         }
         /// <summary>
@@ -201,6 +226,13 @@
             {
                 this.SampleChannelResults.Add(new SampleChannelResult(scr));
             }
+            // Waiting replicates go along in lists of their own, so delivery in one result does
+            // not empty the other. The replicate objects themselves are shared.
+            m_pendingReplicates.Clear();
+            foreach (KeyValuePair<int, List<ReplicateResult>> pending in src.m_pendingReplicates)
+            {
+                m_pendingReplicates.Add(pending.Key, new List<ReplicateResult>(pending.Value));
+            }
         }
 
         #region ISerializable interface implementation
@@ -236,6 +268,8 @@
             sInfo.AddValue("AnalysisEndTime", this.AnalysisEndTime);
             sInfo.AddValue("NumReps", this.NumReps);
             sInfo.AddValue("SampleChannelResults", this.SampleChannelResults);
+            // Replicates still waiting for a channel are not written, which keeps the stored
+            // format unchanged. Check PendingReplicateCount before saving if they matter.
         }
         #endregion ISerializable interface implementation
         /// <summary>
@@ -318,6 +352,9 @@
                         }
                         m_sampleChannelResults.Clear();
                     }
+                    // Waiting replicates still belong to the callers who added them, so they are
+                    // let go here but not disposed.
+                    m_pendingReplicates.Clear();
                 }
             }
             base.Dispose(Disposing);
@@ -331,9 +368,14 @@
             // Stores a copy, so later changes to the caller's object do not reach this list, and
             // the caller keeps ownership of its original.
             m_sampleChannelResults.Add(new SampleChannelResult(sampleChannelResult));
-        }
-        /// <summary>
-        /// Add Replicate Result to Sample Channel Result at Given Channel Index
+            // Replicates that came in before this channel go to the stored copy, not to the
+            // caller's object.
+            DeliverPendingReplicates();
+        }
+        /// <summary>
+        /// Add Replicate Result to Sample Channel Result at Given Channel Index.
+        /// When no channel has this index yet, the replicate waits until one is added. The caller
+        /// must not dispose of it while it waits.
         /// </summary>
         /// <param name="nChannelIndex">Sample Channel Index</param>
         /// <param name="repResult">Replicate Result to Add</param>
@@ -342,8 +384,63 @@
             SampleChannelResult sampleChannelResult = GetSampleChannelResult(nChannelIndex);
             if (sampleChannelResult != null)
             {
-                // Does nothing silently when no channel has this index.
+                // A channel put straight into the SampleChannelResults list can still have
+                // replicates waiting. They came first, so they are handed on first.
+                DeliverPendingReplicates();
                 sampleChannelResult.AddReplicateResult(repResult);
+            }
+            else if (repResult != null)
+            {
+                HoldReplicateResult(nChannelIndex, repResult);
+            }
+        }
+        /// <summary>
+        /// Returns the Channel Indexes that Replicate Results are waiting for
+        /// </summary>
+        /// <returns>Channel Indexes in ascending order, empty when nothing is waiting</returns>
+        public List<int> GetPendingChannelIndexes()
+        {
+            List<int> channelIndexes = new List<int>(m_pendingReplicates.Keys);
+            channelIndexes.Sort();
+            return channelIndexes;
+        }
+        /// <summary>
+        /// Keep a Replicate Result until a Sample Channel Result with the Given Index is known
+        /// </summary>
+        /// <param name="nChannelIndex">Sample Channel Index</param>
+        /// <param name="repResult">Replicate Result to Keep</param>
+        private void HoldReplicateResult(int nChannelIndex, ReplicateResult repResult)
+        {
+            List<ReplicateResult> pending;
+            if (!m_pendingReplicates.TryGetValue(nChannelIndex, out pending))
+            {
+                pending = new List<ReplicateResult>();
+                m_pendingReplicates.Add(nChannelIndex, pending);
+            }
+            pending.Add(repResult);
+        }
+        /// <summary>
+        /// Hand waiting Replicate Results to their Sample Channel Results.
+        /// Replicates whose channel is still unknown keep waiting.
+        /// </summary>
+        private void DeliverPendingReplicates()
+        {
+            if (m_sampleChannelResults == null || m_pendingReplicates.Count == 0)
+            {
+                return;
+            }
+            // Walks a separate list of indexes, because delivered entries are removed on the way.
+            foreach (int nChannelIndex in GetPendingChannelIndexes())
+            {
+                SampleChannelResult sampleChannelResult = GetSampleChannelResult(nChannelIndex);
+                if (sampleChannelResult != null)
+                {
+                    foreach (ReplicateResult repResult in m_pendingReplicates[nChannelIndex])
+                    {
+                        sampleChannelResult.AddReplicateResult(repResult);
+                    }
+                    m_pendingReplicates.Remove(nChannelIndex);
+                }
             }
         }
     }
